On the personal hub connection tab, nothing helps the user reach a required field that is still empty. When OK is refused because the user name or the name is missing, a message appears, but the cursor is not moved to the field it talks about. Opening the tab for a new entry does not put the cursor in a field either. The cursor should go to the first empty required field when the tab appears, and to the field at fault when OK is refused, even if the tab is only brought forward afterwards. Messages and their order stay as they are.

The tab has two inputs that OK insists on, the name and the user name. OnBeforeOKClick tests the user name first and the name second, shows one validation message for whichever fails, and returns false. That is all it does: the message names the field, and the user then has to find it and click into it. The check knows exactly which input is wrong, and that knowledge is dropped as soon as the message has been shown.

The cause is simple. LoadView creates both text field cells as local variables, so once the view is built no other method in the class can reach them. Only the create-account button is kept in a field. Before the tab can direct the cursor anywhere, the two cells have to outlive LoadView, so I turn txtName and txtUserName into fields in the same way. The binding lines that follow each constructor call keep working, because the plain names now resolve to the fields.

There are two moments at which focus matters. One is the refusal of OK, where the right target is the field the message has just named. The other is the tab coming into view, where the natural target for an empty entry is the top row, the name. These two orders differ, since validation starts with the user name. I keep the validation order untouched, because it decides which message the user sees, and let the appearance order follow the layout.

A refusal can also happen while this tab is not the one in front. The controller is handed to AddTab by the data source view controllers, so there are probably sibling tabs, and a control in a tab that is not selected probably has no window at that point. Asking for focus then does nothing. If I stopped there, the user would read a message about the user name, switch to this tab, and land in the name field if both are empty. So a refusal that cannot place the focus is remembered, and the next appearance of the tab honours it before applying its own order.

I remember the field as a small private enum value instead of as a cell. If OK is pressed before LoadView has ever run, the cells are still null, and a remembered null would say nothing about which field was refused. The enum value survives that case and is resolved to a cell only at the moment of focusing. It also lets the emptiness test and the focusing code share one notion of which field is meant.

The hook for appearance is ViewDidAppear, which AppKit calls on a view controller once its view is on screen. LoadView would be the wrong place: the grid is only just embedded under the new BaseView there, and that view has no window yet. ViewDidAppear also runs each time the view returns to the screen, which is what makes the remembered refusal work without the tab host having to know about it.

Focusing goes through MakeFirstResponder on the window of the control, which is the standard AppKit route and reports whether it succeeds. I take the window from the control and not from this.View, because reading View on a controller whose view is not loaded would build it as a side effect. A missing cell, a missing window or a refused request all lead to the same false result, and the caller decides whether that is worth remembering.

Locking needs care. Both inputs have their enabled state bound to the negation of DataSourceModel.IsEditingLocked, so on a locked entry they are disabled. MakeFirstResponder should not be relied on to reject a disabled control, so I test Enabled first and leave the focus alone when it is false. A locked entry with an empty name therefore opens without the cursor moving into an input that cannot be typed in.

The data source deserves a guard on the new path only. ConnectionDataSource is dereferenced directly in OnBeforeOKClick, and I leave that alone. Merely showing a tab, however, must never fail because of a convenience, and one caller passes its own DataSource, which may probably be of another type. The new emptiness test treats a null data source as having nothing missing, so in that case the tab opens just as it does now.

Take an entry whose user name is three spaces and whose name is "Home". Today the check treats the spaces as empty, shows TheUserNameIsRequired, returns false, and does nothing about focus. With the change the same message appears and false is still returned, but if the tab is in front the user name field becomes first responder, and AppKit selects its contents so that typing replaces the spaces.

Now take an entry with both values empty. Opening the tab puts the cursor in the name field. If the user moves to another tab and presses OK from there, the message is again the one for the user name, the focus request fails for want of a window, and the user name is remembered. When the tab is shown again the cursor goes to the user name and not the name. A later appearance, with the memory cleared, falls back to the name if it is still empty.

The remembered value can go stale, for instance if the user name gets filled in some other way before the tab is shown. ViewDidAppear therefore checks that the remembered field is still empty before using it, and clears it in every case. If both fields hold text, nothing is focused at all, so someone editing a finished entry does not have the cursor taken from them.

I consider colouring the empty inputs or adding hint labels beside them, but either would need room in the grid or styling that the rest of the dialog may not share. Moving the focus needs no new text, so there is nothing to translate, and it reuses the messages that already exist. I also leave the create-account button out of the order, since it is an alternative to filling in the tab and not a required step.

Tests should pin down that a refusal still yields the user name message first when both values are empty, and that the focus follows the message when the tab is in front. They should also cover the deferred case, the locked case and the case where both values are filled in. What needs checking by hand is how ShowValidationMessage returns the focus once it is dismissed; I place the focus request after that call so that a blocking message cannot undo it. The header comment should mention the new behaviour too, since it summarises what the tab does.

@@ -3,7 +3,9 @@
  * a create-account button) and a user name row, embedded under an 800 by 300 BaseView. Both text
  * fields write to DataSourceModel on each edit. They and the button are disabled while
  * DataSourceModel.IsEditingLocked is true, through the negating transformer. OnBeforeOKClick
- * rejects an empty user name or name. Release detaches the button handler that LoadView attached.
+ * rejects an empty user name or name and moves the focus to the field at fault. ViewDidAppear puts
+ * the focus in the field of the last refusal if it could not be focused then, otherwise in the
+ * first empty field from the top. Release detaches the button handler that LoadView attached.
  */
 using System;
 using AppKit;
@@ -25,6 +27,28 @@
         /// </summary>
         private UIButtonCell btnCreateFreeAccount;
 
+        /// <summary>
+        /// Kept as fields so the focus can be moved to them. Both are null until LoadView has run.
+        /// </summary>
+        private UITextFieldCell txtName;
+
+        private UITextFieldCell txtUserName;
+
+        /// <summary>
+        /// The field of a refused OK that could not take the focus at that moment, for example
+        /// because another tab was in front. ViewDidAppear uses it once and clears it.
+        /// </summary>
+        private RequiredField? refusedField;
+
+        /// <summary>
+        /// The fields that must be filled in, from top to bottom.
+        /// </summary>
+        private enum RequiredField
+        {
+            Name,
+            UserName
+        }
+
         #endregion
 
         #region Properties
@@ -70,7 +94,7 @@
             var rowUserName = box.CreateRow(32f);
 
             var lblName = new UILabelCell(UIResources.lblName, 160, true);
-            var txtName = new UITextFieldCell(300) { RightPadding = 1 };
+            this.txtName = new UITextFieldCell(300) { RightPadding = 1 };
             txtName.NativeControl.Bind("value", this, "DataSourceModel.Name", new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true });
             txtName.NativeControl.Bind("enabled", this, "DataSourceModel.IsEditingLocked", new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
 
@@ -82,7 +106,7 @@
             rowName.AddCells(lblName, txtName, btnCreateFreeAccount);
 
             var lblUserName = new UILabelCell(UIResources.lblUserName, 160, true);
-            var txtUserName = new UITextFieldCell(300);
+            this.txtUserName = new UITextFieldCell(300);
             txtUserName.NativeControl.Bind("value", this, "DataSourceModel.UserName", new NSObjectExtensions.BindingOptions() { ContinuouslyUpdatesValue = true });
             txtUserName.NativeControl.Bind("enabled", this, "DataSourceModel.IsEditingLocked", new NSObjectExtensions.BindingOptions() { ValueTransformerName = AppkitConstants.NSNegateBooleanTransformerName });
 
@@ -93,7 +117,67 @@
             uIGrid.EmbedUnder(this.View);
         }
 
-        #endregion
+        public override void ViewDidAppear()
+        {
+            base.ViewDidAppear();
+
+            var refused = this.refusedField;
+            this.refusedField = null;
+
+            // A refused OK has already named a field to the user, so it goes before the row order.
+            if (refused.HasValue && this.IsMissing(refused.Value))
+            {
+                this.TryFocus(refused.Value);
+            }
+            else if (this.IsMissing(RequiredField.Name))
+            {
+                this.TryFocus(RequiredField.Name);
+            }
+            else if (this.IsMissing(RequiredField.UserName))
+            {
+                this.TryFocus(RequiredField.UserName);
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// Without a data source of the expected type nothing counts as missing.
+        /// </summary>
+        private bool IsMissing(RequiredField field)
+        {
+            var dataSource = this.ConnectionDataSource;
+            if (dataSource == null)
+            {
+                return false;
+            }
+
+            return String.IsNullOrWhiteSpace(field == RequiredField.UserName ? dataSource.UserName : dataSource.Name);
+        }
+
+        /// <summary>
+        /// Returns false when the field is not loaded, is disabled or is not in a window.
+        /// </summary>
+        private bool TryFocus(RequiredField field)
+        {
+            var cell = field == RequiredField.UserName ? this.txtUserName : this.txtName;
+            var control = cell?.NativeControl as NSControl;
+            if (control == null || !control.Enabled)
+            {
+                return false;
+            }
+
+            var window = control.Window;
+            return window != null && window.MakeFirstResponder(control);
+        }
+
+        /// <summary>
+        /// Focuses the field now, or leaves it for the next ViewDidAppear when that fails.
+        /// </summary>
+        private void FocusRefusedField(RequiredField field)
+        {
+            this.refusedField = this.TryFocus(field) ? (RequiredField?)null : field;
+        }
 
         public override bool OnBeforeOKClick()
         {
@@ -108,12 +192,14 @@
             if (String.IsNullOrWhiteSpace(this.ConnectionDataSource.UserName))
             {
                 Kernel.UIService.ShowValidationMessage(MsgResources.TheUserNameIsRequired);
+                this.FocusRefusedField(RequiredField.UserName);
                 return false;
             }
 
             if (String.IsNullOrWhiteSpace(this.ConnectionDataSource.Name))
             {
                 Kernel.UIService.ShowValidationMessage(MsgResources.TheNameIsRequired);
+                this.FocusRefusedField(RequiredField.Name);
                 return false;
             }
 
